Uploading a video material is refused with "此文件已存在！" whenever the thumbnail's file name is already in use, even if the video itself is new. Thumbnails often carry everyday names such as cover.jpg, so people have to rename a picture on their own machine before they can publish a new video. A thumbnail whose name is taken should be stored under a free numbered name instead, without touching the existing picture, and the success message should mention that this happened. A video whose name is taken must still be refused as it is today.

The duplicate check treats the two files as equals. It builds videoUploadPath and thumbUploadPath from the client names and refuses the upload if File.Exists is true for either one. The message is "此文件已存在！" in both cases, so the user cannot tell which of the two files is in the way.

For the video, that rule makes sense. The comment above the check says duplicates are not allowed, and a second video with the same name is most likely the same clip sent twice. The thumbnail is different: it only accompanies the video, and its file name says little about its content. All thumbnails go to the one fixed folder in thumbPath, so common names run out quickly, and each clash blocks a video that has nothing wrong with it.

Take clip.mp4, which is new, with cover.jpg, which already sits in Private/WeiXin/Thumb/. Under the present lines the first File.Exists is false and the second is true, so the condition holds and the user gets the alert. With the new lines, GetFreeThumbName finds cover.jpg taken, tries cover_1.jpg, and returns that if it is free. The condition is then false and the upload goes on, with thumbUploadPath ending in cover_1.jpg. If cover_1.jpg is taken too, the result is cover_2.jpg.

Overwriting the old picture would be the shortest way to drop the refusal, but it is wrong here. An earlier thumbnail record probably still refers to that file by name, so a different video would suddenly show the new picture. Reusing the existing file is no better, because equal names do not mean equal images. Storing the new picture beside the old one is the only one of these choices that leaves earlier uploads alone and still gives the new video its own picture.

I also considered a random or time-based name for every thumbnail. That would avoid clashes altogether, but it would rename files that have no clash and make the folder harder to read. Numbering only on a clash means an upload that works today keeps its client name: GetFreeThumbName returns fileName as it came when nothing of that name exists.

The number goes before the extension, so the file type stays recognisable. Path.GetFileNameWithoutExtension and Path.GetExtension split the name at its last dot, which handles .jpeg as well as .jpg, and a name with no extension simply gets the suffix at its end. I use an underscore rather than brackets or a space, because these names probably end up in image addresses and an underscore needs no escaping there.

The search needs an end. MaxThumbNumber stops it at 999, and after that the helper returns an empty string. The condition checks for that and shows the existing alert, which is still accurate: the name and all its numbered forms exist. I prefer this to an endless loop or an exception, and it needs no new error text. Looking for a free name only reads the folder, so doing it before the video check has no effect on an upload that is then refused.

The chosen name has to reach the thumbnail record as well as the disk. Since ftname itself now holds the free name, the assignment to wxTB.FileName picks it up without further work, and a short comment there explains why it may differ from what the client sent. If the record still held the client name, the new video would be shown with the older picture. Whether the table behind WXThumbnail limits the length of a file name still has to be checked, though the suffix adds at most four characters.

The user should learn about the renaming, because otherwise they may later look for cover.jpg and find someone else's image. The dialog callback already takes a text as its first argument, so I vary that text when ftname differs from the client name and leave the other two arguments alone. An upload without a clash still sends "上传成功". I keep the new text fixed and leave the file name out of it, so the script string never depends on what the user typed.

A test should pin down four cases. With both names free, the thumbnail keeps its name and the callback text is the present one. With only the thumbnail name taken, the old picture is unchanged, the new one is stored as cover_1.jpg, the record carries that same name, and the callback text mentions the numbering. With the video name taken, the alert appears whether or not the thumbnail name is free. With cover.jpg and every number up to 999 taken, the same alert appears. The header comment also needs its sentence about rejecting either name corrected, since that is no longer true for thumbnails.

@@ -1,9 +1,10 @@
 /*
  * Uploads a video and its thumbnail as a new WeChat video material. Both files are required; the
  * video may be at most 1048576 bytes and the thumbnail at most 65536 bytes. Files are saved under
- * their client names and rejected if either name already exists. A group thumbnail record is then
- * added, followed by a video material that points to it and is titled from the file name. Success
- * notifies the parent dialog.
+ * their client names. An existing video name is rejected; an existing thumbnail name gets a number
+ * added, and the upload is rejected only when no numbered name is free. A group thumbnail record is
+ * then added, followed by a video material that points to it and is titled from the file name.
+ * Success notifies the parent dialog, which is also told when the thumbnail name was numbered.
  */
 using System;
 using System.Web;
@@ -18,6 +19,31 @@
     protected void Page_Load(object sender, EventArgs e)
     {
     }
+
+    // Highest number tried when a thumbnail name is already taken.
+    private const int MaxThumbNumber = 999;
+
+    // Returns the name itself when it is free in the folder, otherwise the first free numbered
+    // form, e.g. "cover.jpg" gives "cover_1.jpg". Returns an empty string when none is free.
+    private static string GetFreeThumbName(string folder, string fileName)
+    {
+        if (!File.Exists(folder + fileName))
+        {
+            return fileName;
+        }
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int i = 1; i <= MaxThumbNumber; i++)
+        {
+            string candidate = name + "_" + i.ToString() + extension;
+            if (!File.Exists(folder + candidate))
+            {
+                return candidate;
+            }
+        }
+        return string.Empty;
+    }
+
     protected void submit_Click(object sender, EventArgs e)
     {
         string strInfo = string.Empty;
@@ -44,11 +70,13 @@
         // both sit under the application root.
         string thumbPath = "Private/WeiXin/Thumb/";
         string fvname = this.fileUploadVideo.FileName;
-        string ftname = this.fileUploadThumb.FileName;
+        string thumbFolder = AppDomain.CurrentDomain.BaseDirectory + thumbPath;
+        // A thumbnail never replaces an existing one; it takes a numbered name instead.
+        string ftname = GetFreeThumbName(thumbFolder, this.fileUploadThumb.FileName);
         string videoUploadPath = AppDomain.CurrentDomain.BaseDirectory + videoPath + fvname;
-        string thumbUploadPath = AppDomain.CurrentDomain.BaseDirectory + thumbPath + ftname;
-        //重复不允许
-        if (File.Exists(videoUploadPath) || File.Exists(thumbUploadPath))
+        string thumbUploadPath = thumbFolder + ftname;
+        //视频重复不允许；缩略图重名时自动编号，编号用尽才不允许
+        if (File.Exists(videoUploadPath) || ftname.Length == 0)
         {
             SolteVex.Site.Business.SitePublicFunction.Alert(this.Page, "此文件已存在！");
             return;
@@ -58,6 +86,7 @@
         this.fileUploadThumb.SaveAs(thumbUploadPath);
 
         WXThumbnail wxTB = WXThumbnail.Create();
+        // The record holds the name on disk, which may be a numbered form of the client name.
         wxTB.FileName = ftname;
         if (!wxTB.Add(SitePublicEnum.WXThumbnailType.Group, out strInfo))
         {
@@ -87,6 +116,11 @@
             SolteVex.Site.Business.SitePublicFunction.Alert(this.Page, strInfo);
             return;
         }
-        Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.parent.JqueryDialog.SubmitCompleted ('上传成功', 'true', 'true');</script>");
+        string doneText = "上传成功";
+        if (ftname != this.fileUploadThumb.FileName)
+        {
+            doneText = "上传成功，缩略图重名，已自动编号保存";
+        }
+        Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.parent.JqueryDialog.SubmitCompleted ('" + doneText + "', 'true', 'true');</script>");
     }
 }
